Looking up a property value by name fails with a bare NullReferenceException when the entity is null, or when the instance derives from the base class but is not a StandardItemFileView. A null entity should always be reported as a missing argument, whatever name is requested, and other derived views should return their values.

The instance GetPropertyValueByName casts itself with `this as StandardItemFileView` and passes the result to the static overload. For a class that derives from StandardItemFileViewBase by another route the cast gives null, and that null travels on silently. The static overload goes straight into its switch without looking at the entity, so a known name dereferences null. The same bare exception appears when a caller passes a null entity directly, and nothing in it says which argument or property was involved.

These two cases deserve different answers. A null entity is a caller mistake, so ArgumentNullException with the parameter name and the requested property in its message is right. A different derived view is no mistake at all: the lookup should only need members that the base class declares, so refusing it with a clearer exception would merely polish a needless failure. I therefore move the switch into a private helper, ReadPropertyValue, typed on StandardItemFileViewBase, and have both public methods use it. Widening the parameter of the public static method would be shorter, but it would change a signature that already compiled assemblies may bind to. StandardItemFileView derives from the base, so it passes to the helper without a cast.

Take a null entity and the name "LinkTableId". At present this ends in a NullReferenceException; afterwards it gives an ArgumentNullException for `entity` whose message contains "Cannot read property 'LinkTableId' from a null StandardItemFileView." For an instance of some other derived class holding LinkTableId 7, the present cast yields null and the same crash follows, whereas the helper receives `this` and returns a boxed 7.

One result changes beyond the exception type: a null entity combined with an unknown name returns null today and will now throw, because the check comes before the name is examined. I want that, since the missing entity is the real fault whichever name is asked for. An unknown name on a real instance still yields null. Tests should pin down the null entity with both a known and an unknown name, a second derived class reading a known name, and an unknown name on an ordinary StandardItemFileView.

@@ -375,7 +375,19 @@
 		/// <summary>
 		/// Returns the value of a standardItemFileView object value by it's name. 
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null, whatever the name.</exception>
 		public static object GetPropertyValueByName(StandardItemFileView entity, string propertyName)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity", string.Format(CultureInfo.InvariantCulture,
+					"Cannot read property '{0}' from a null StandardItemFileView.", propertyName));
+			return ReadPropertyValue(entity, propertyName);
+		}
+
+		/// <summary>
+		/// Reads a property value by name from any view that derives from this base class.
+		/// </summary>
+		private static object ReadPropertyValue(StandardItemFileViewBase entity, string propertyName)
 		{
 			// Names match exactly and case-sensitively; an unknown name yields null, and
 			// LinkTableId comes back boxed.
@@ -395,9 +407,9 @@
 		/// </summary> 
 		public object GetPropertyValueByName(string propertyName)
 		{
-			// The as-cast gives null when this instance is not a StandardItemFileView, and a known
-			// property name then throws NullReferenceException.
-			return GetPropertyValueByName(this as StandardItemFileView, propertyName);
+			// Reads this instance without a cast, so every derived type gets its values, not only
+			// StandardItemFileView.
+			return ReadPropertyValue(this, propertyName);
 		}
 
         /// <summary>
